In the aim behaviour, the set of forms that freeze aiming is written out in full twice, once for showing a form and once for hiding it. If a form is added to the show list only, aiming stays frozen after that form closes, and nothing warns about the mismatch. The guarded code that switches the animator layer weight on in Create and off in Dispose is also repeated. Each of these rules should be stated once, so that the on and off halves cannot drift apart. Aiming, the set of blocking forms and the layer weights must behave exactly as they do today.

The behaviour has two pairs of operations that are meant to mirror each other. OnShowForm sets disableAim to true and OnHideForm sets it back to false; Create gives the animator layer a weight of 1 and Dispose gives it a weight of 0. In both pairs the two halves differ by a single value, yet everything around that value is written out twice. That surrounding part is the actual rule, and it ought to live in one place.

The form lists are the more serious case. Each method has a switch with the same thirteen FormType labels, from RatingLocation to PaymentConfirm, and only the assignment at the bottom differs. The comment in OnHideForm says it uses the same list as OnShowForm, which is true today, but the comment is the only thing tying them together. The compiler has no opinion on whether the two switches agree.

The failure this invites is easy to picture. Someone adds a new overlay, puts its label in OnShowForm and forgets OnHideForm. Showing that form sets disableAim to true, hiding it matches no label, and the flag stays true until something else clears it. The player closes a window and can no longer aim vertically. The opposite slip is quieter: a form listed only in OnHideForm would clear a freeze that it never caused.

So I want one question, whether a form blocks aiming, answered in one method. BlocksAim takes a FormType and returns true for the thirteen labels and false for everything else. OnShowForm and OnHideForm each become a condition on that answer followed by their own assignment. A form added to the list is then picked up by both directions at once, and a form taken out of it leaves both at once.

Taking FormType.Pause as an example, the present OnShowForm reaches the shared assignment and disableAim becomes true, and the present OnHideForm reaches its own and disableAim becomes false. With the new lines BlocksAim returns true for Pause, so showing it gives true and hiding it gives false, the same two results. A form outside the thirteen falls through both present switches without touching the flag; BlocksAim returns false for it, neither assignment runs, and disableAim keeps whatever value it had.

That last case decides the shape of the handlers. It is tempting to write a single assignment such as disableAim = BlocksAim(formType) in OnShowForm, but that would be wrong. If Pause is open and an unlisted form is then shown, the flag would drop to false and aiming would resume behind the pause window. The present code leaves the flag alone there, so the assignment has to stay under a condition in both methods.

I keep the switch inside BlocksAim and do not move the labels into a static HashSet. A set would read well enough, but it brings an allocation and a new import to answer a question that a switch already answers, and the enum labels are checked at compile time either way. A switch also keeps the list looking as it does now, which makes it easy to confirm that no label is lost. The method needs no instance state, so it can be static.

There is one weakness that I deliberately leave alone. disableAim is a plain bool, so when two blocking forms are open and one of them is hidden, aiming comes back while the other is still up. A counter would deal with that, but it would change results, and it would depend on every show call being paired with exactly one hide call, which would have to be checked elsewhere first. This work is about stating the rules once, not about giving them a new meaning.

The layer weight is the smaller pair. Create checks the owner, fetches its Animator, checks that too and calls SetLayerWeight with Layer and 1f. Dispose does the same with the owner from GetOwner and 0f. I pull the two checks and the call into SetAnimatorLayerWeight, which takes the entity and the weight, so that each caller is left with one line that states only what is particular to it.

The entity is a parameter for a reason. Create works on the owner it is handed, whereas Dispose asks GetOwner. If the helper called GetOwner itself, Create would start to rely on base.Create having stored the owner by then. That is probably so, but nothing in these lines requires it, and there is no need to introduce the dependency. Passing the entity in keeps each method's source of the owner as it is. GetOwner probably returns an Entity, since Create receives one under the same name, and the compiler will settle that.

Order matters around the base calls, and I keep it. In Create the weight is set after base.Create(owner), and in Dispose it is cleared before base.Dispose(), which may well let go of the owner. With an owner that has an animator, Create still ends in SetLayerWeight(Layer, 1f) and Dispose in SetLayerWeight(Layer, 0f). With a null owner, or an owner whose Animator is null, the helper does nothing, just as the nested checks do now.

Nothing changes for the rest of the program. The input manager constructs the behaviour with itself and the config, and the tutorial code looks it up on the hero and reads IsAiming; neither the constructor nor that field is involved here. The overrides keep their signatures, and both new methods are private, so no other class can come to depend on them.

The comments need some care as well. The remark that any other form leaves disableAim as it is describes the list, so it moves to BlocksAim, where the list now is. The remark in OnHideForm about using the same list has no purpose once both handlers visibly call the same method, so it goes. The summary on BlocksAim says why both handlers ask it, which is what the next person adding a form needs to know.

A test should pin down the symmetry and the untouched case. For every FormType value, showing and then hiding it from an unfrozen state should leave aiming possible, and showing any of the thirteen should freeze it. Showing Pause and then an unlisted form should leave aiming frozen, which guards against the tempting single assignment. For the layer, creating and disposing with an animator should give weights of 1 and then 0, and an owner without an animator should pass through both without an exception.

@@ -35,6 +35,19 @@
         }
     }
 
+    /// <summary>
+    /// Create passes 1 to switch the aim layer on and Dispose passes 0 to switch it off. Nothing
+    /// happens when there is no entity or it has no animator.
+    /// </summary>
+    void SetAnimatorLayerWeight(Entity entity, float weight)
+    {
+        if (entity == null)
+            return;
+        var animator = entity.Animator;
+        if (animator != null)
+            animator.SetLayerWeight(Layer, weight);
+    }
+
     float GetAimSpeed()
     {
         return config.Settings.SensibilityY;
@@ -48,127 +61,12 @@
 
     bool disableAim;
 
-    public bool IsAiming;
-
-    public override int Layer
-    {
-        get { return 2; }
-    }
-
-    public override void Create(Entity owner)
-    {
-        base.Create(owner);
-        if (owner != null)
-        {
-            var animator = owner.Animator;
-            if (animator != null)
-                animator.SetLayerWeight(Layer, 1f);
-        }
-    }
-
-    float GetYPosition()
-    {
-        if (inputManager.IsMobile)
-            return inputManager.RotateXZ.y;
-        else
-            return Input.GetAxis("Mouse Y");
-    }
-
-    /// <summary>
-    /// On mobile, RotateXZ.y moving from 0.4 to 0.5 gives 0.1. On desktop, a mouse axis value of 2
-    /// gives 0.1.
-    /// </summary>
-    float GetShift(float positionY)
-    {
-        if (inputManager.IsMobile)
-            return positionY - lastAim;
-        else
-            return positionY * 0.05f;
-    }
-
-    public override bool Update()
-    {
-        IsAiming = false;
-        var owner = GetOwner();
-        if (owner == null)
-            return false;
-        var animator = owner.Animator;
-
-        if (animator == null)
-            return false;
-        if (inputManager == null)
-            return false;
-        // While an overlay is open the behaviour stays alive by returning true, but aim is left
-        // untouched.
-        if (disableAim)
-            return true;
-        if (inputManager.CanRotate)
-        {
-            if (released)
-            {
-                lastAim = GetYPosition();
-                released = false;
-            }
-
-            float shift = GetShift(GetYPosition());
-
-            if (shift != 0f)
-            {
-                // Example: SensibilityY 2 and shift 0.15 give 0.3. With currAim at 0.9, the sum
-                // 1.2 is clamped to 1.0.
-                float shiftVal = Mathf.Clamp(GetAimSpeed() * shift, -1f, 1f);
-                float lastAimVal = currAim;
-                if (config != null && config.Settings.VerticalInversion)
-                {
-                    shiftVal = -shiftVal;
-                }
-
-                currAim += shiftVal;
-                currAim = Mathf.Clamp(currAim, -1f, 1f);
-                animator.SetFloat("Aim", currAim);
-                // Re-reading the input makes the next mobile delta relative to this frame.
-                lastAim = GetYPosition();
-
-                if (owner.RpgData != null)
-                {
-                    // Uses the change actually applied after clamping. In the example above, 0.1
-                    // becomes -8 degrees around X, and at the limits RpgData.Aim stops rotating.
-                    float aimAngle = -slopeAngle * (currAim - lastAimVal);
-                    Quaternion aim = Quaternion.Euler(aimAngle, 0f, 0f);
-
-                    owner.RpgData.Aim = owner.RpgData.Aim * aim;
-                }
-
-                if (shift != 0f)
-                {
-                    IsAiming = true;
-                }
-            }
-        }
-        else
-        {
-            // Letting go of rotation arms the reseed of lastAim for the next time rotation starts.
-            released = true;
-        }
-        return true;
-    }
-
-    public override void Dispose()
-    {
-        var owner = GetOwner();
-        if (owner != null)
-        {
-            var animator = owner.Animator;
-            if (animator != null)
-                animator.SetLayerWeight(Layer, 0f);
-        }
-
-        base.Dispose();
-    }
-
-    public override void OnShowForm(FormType formType)
-    {
-        // Only the listed forms block aiming. Any other form leaves disableAim as it is.
+    /// <summary>
+    /// Forms that freeze aiming while they are shown. OnShowForm and OnHideForm both ask here, so
+    /// the two cannot disagree about a form. Any other form leaves disableAim as it is.
+    /// </summary>
+    static bool BlocksAim(FormType formType)
+    {
         switch (formType)
         {
             case FormType.RatingLocation:
@@ -184,32 +82,129 @@
             case FormType.SettingsSoundLocation:
             case FormType.Pause:
             case FormType.PaymentConfirm:
-                disableAim = true;
-                break;
-        }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public bool IsAiming;
+
+    public override int Layer
+    {
+        get { return 2; }
+    }
+
+    public override void Create(Entity owner)
+    {
+        base.Create(owner);
+        SetAnimatorLayerWeight(owner, 1f);
+    }
+
+    float GetYPosition()
+    {
+        if (inputManager.IsMobile)
+            return inputManager.RotateXZ.y;
+        else
+            return Input.GetAxis("Mouse Y");
+    }
+
+    /// <summary>
+    /// On mobile, RotateXZ.y moving from 0.4 to 0.5 gives 0.1. On desktop, a mouse axis value of 2
+    /// gives 0.1.
+    /// </summary>
+    float GetShift(float positionY)
+    {
+        if (inputManager.IsMobile)
+            return positionY - lastAim;
+        else
+            return positionY * 0.05f;
+    }
+
+    public override bool Update()
+    {
+        IsAiming = false;
+        var owner = GetOwner();
+        if (owner == null)
+            return false;
+        var animator = owner.Animator;
+
+        if (animator == null)
+            return false;
+        if (inputManager == null)
+            return false;
+        // While an overlay is open the behaviour stays alive by returning true, but aim is left
+        // untouched.
+        if (disableAim)
+            return true;
+        if (inputManager.CanRotate)
+        {
+            if (released)
+            {
+                lastAim = GetYPosition();
+                released = false;
+            }
+
+            float shift = GetShift(GetYPosition());
+
+            if (shift != 0f)
+            {
+                // Example: SensibilityY 2 and shift 0.15 give 0.3. With currAim at 0.9, the sum
+                // 1.2 is clamped to 1.0.
+                float shiftVal = Mathf.Clamp(GetAimSpeed() * shift, -1f, 1f);
+                float lastAimVal = currAim;
+                if (config != null && config.Settings.VerticalInversion)
+                {
+                    shiftVal = -shiftVal;
+                }
+
+                currAim += shiftVal;
+                currAim = Mathf.Clamp(currAim, -1f, 1f);
+                animator.SetFloat("Aim", currAim);
+                // Re-reading the input makes the next mobile delta relative to this frame.
+                lastAim = GetYPosition();
+
+                if (owner.RpgData != null)
+                {
+                    // Uses the change actually applied after clamping. In the example above, 0.1
+                    // becomes -8 degrees around X, and at the limits RpgData.Aim stops rotating.
+                    float aimAngle = -slopeAngle * (currAim - lastAimVal);
+                    Quaternion aim = Quaternion.Euler(aimAngle, 0f, 0f);
+
+                    owner.RpgData.Aim = owner.RpgData.Aim * aim;
+                }
+
+                if (shift != 0f)
+                {
+                    IsAiming = true;
+                }
+            }
+        }
+        else
+        {
+            // Letting go of rotation arms the reseed of lastAim for the next time rotation starts.
+            released = true;
+        }
+        return true;
+    }
+
+    public override void Dispose()
+    {
+        SetAnimatorLayerWeight(GetOwner(), 0f);
+
+        base.Dispose();
+    }
+
+    public override void OnShowForm(FormType formType)
+    {
+        if (BlocksAim(formType))
+            disableAim = true;
     }
 
     public override void OnHideForm(FormType formType)
     {
-        // Uses the same list as OnShowForm, so hiding one of these forms re-enables aiming.
-        switch (formType)
-        {
-            case FormType.RatingLocation:
-            case FormType.RankLocation:
-            case FormType.Respawn:
-            case FormType.SettingsKeyConfigLocation:
-            case FormType.MessageBox:
-            case FormType.NotEnough:
-            case FormType.LocationCurrencyForm:
-            case FormType.RatingTutorial:
-            case FormType.LocationDailyQuestForm:
-            case FormType.SettingsControlsLocation:
-            case FormType.SettingsSoundLocation:
-            case FormType.Pause:
-            case FormType.PaymentConfirm:
-                disableAim = false;
-                break;
-        }
+        if (BlocksAim(formType))
+            disableAim = false;
     }
 
     public override void OnChatShow()
